The account tests check signing out only on the ribbon that was open at the time. Nothing checks what happens when the add-in starts again afterwards. It should come up signed out, with no renewed session, and a new sign-in on that ribbon should work.

The signed-out ribbon state is also checked in two places with different sets of controls. The start-up case never looks at the income button. The sign-out case never looks at the balance sheet button or the admin group. Both cases should check the same complete signed-out state.

The sign-out case signs in, clicks btnExit, waits until btnEnter is visible and then checks four things. The saved UserID is 0, lblName is hidden, btnExit is hidden and btnIncome is disabled. The test ends there. A saved UserID of 0 only helps the user if the next AddIn.Start reads it as "nobody signed in". That step is never exercised. A start that still tried to renew a session for the signed-out user, or that showed the old name, would pass every current case.

The start-up case and the sign-out case each describe "signed out", but in different terms. StartSignedOutShowsOnlyEnter checks btnEnter, btnExit, lblName, btnBalanceSheet and grpAdmin. The sign-out case checks lblName, btnExit and btnIncome. A ribbon that left btnBalanceSheet enabled after sign-out would go unnoticed. So would a fresh start that left btnIncome enabled. These are two halves of the same rule, so I want one definition of the rule.

I will add a static AssertSignedOut helper taking the SyvirixAddonRibbon1, the same parameter type OpenSignIn uses. It holds the union of both lists: btnEnter visible; btnExit, lblName and grpAdmin hidden; btnBalanceSheet and btnIncome disabled. The start-up case calls it in place of its five assertions. The certificate-chain file check and the Ui.MessageShown check stay in that case, because they belong to starting, not to being signed out. The sign-out case keeps its UserID check and calls the helper in place of its three ribbon assertions. No existing check is dropped; each case only gains the ones the other had.

One gain needs care. The sign-out case now also asserts that grpAdmin is hidden. That case signs in with AddIn.SignIn and never calls SetAdmin, so the user is not an admin. Going by the refresh case, which asserts grpAdmin hidden right after such a sign-in, the group is hidden before sign-out and should stay hidden. The added btnBalanceSheet check should hold as well, since the start-up case shows that signed-out ribbons disable it. The added btnIncome check on a fresh start follows the same reasoning in reverse.

The new case is SignOutThenNextStartStaysSignedOut. It signs in with a fresh mobile, clicks btnExit, waits for the signed-out ribbon and then calls AddIn.Start again. The returned ribbon must pass AssertSignedOut, and its sessionShortToken must be empty. SessionRefusedAtStartUpShowsNoMessage already uses string.IsNullOrEmpty on that field to mean "no session", so I reuse that form.

An example: sign in as a new mobile, so the first ribbon shows that user's name and btnExit. After sign-out, SettingsManager holds UserID 0. Today nothing starts the add-in from that state. Under the new case, the second start must show btnEnter only and no short token. A start that still renewed a session would instead give a non-empty token and a visible lblName, and the test would fail.

The case then signs in again on that second ribbon with another fresh mobile and the names "علی" and "رضایی". lblName.Label must read "علی رضایی", joined with one space as in SignInThenNextStartRenewsTheSession, and btnExit must be visible. This shows that the sign-out left the add-in ready for another account, not stuck in the old one. I deliberately do not assert on Ui.MessageShown here. Whether btnExit shows a confirmation is not pinned down anywhere in these tests, and I do not want the case to depend on it.

Everything runs in the "api" collection, and the constructor clears the roaming settings first, so the saved UserID 0 read by the second start can only come from this test's own sign-out. The file header lists the flows the tests exercise. It needs a mention of staying signed out on the next start so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Exercises the add-in's account flow against the shared API fixture: starting signed out, signing
  * in by mobile with a captcha and a texted code, renewing the session on the next start, signing
- * out, refreshing base info, and a stale saved session. Each test runs inside Ui.Run, starts the
+ * out and staying signed out on the next start, refreshing base info, and a stale saved session.
+ * Each test runs inside Ui.Run, starts the
  * add-in with AddIn.Start, and drives either the ribbon or the sign-in form, reaching the form's
  * private fields by name through AddIn.Field. The fixture's Store answers the add-in and also lets
  * a test read what it produced, such as captcha text and the last texted code, or change a user's
@@ -37,14 +38,24 @@
         {
             // With nothing saved, the start must leave the ribbon signed out.
             var ribbon = await AddIn.Start();
+            AssertSignedOut(ribbon);
+            Assert.True(File.Exists(PathHelper.CertChainPath()));
+            Assert.False(Ui.MessageShown);
+        });
+
+        /// <summary>
+        /// The ribbon's signed-out state: only Enter is offered, and no user, admin or report
+        /// controls are shown or enabled.
+        /// </summary>
+        static void AssertSignedOut(SyvirixAddonRibbon1 ribbon)
+        {
             Assert.True(ribbon.btnEnter.Visible);
             Assert.False(ribbon.btnExit.Visible);
             Assert.False(ribbon.lblName.Visible);
             Assert.False(ribbon.btnBalanceSheet.Enabled);
+            Assert.False(ribbon.btnIncome.Enabled);
             Assert.False(ribbon.grpAdmin.Visible);
-            Assert.True(File.Exists(PathHelper.CertChainPath()));
-            Assert.False(Ui.MessageShown);
-        });
+        }
 
         [Fact]
         public void SignInThenNextStartRenewsTheSession() => Ui.Run(async () =>
@@ -160,9 +171,27 @@
             await Ui.Until(() => ribbon.btnEnter.Visible, "signed out");
             // Signing out saves a UserID of 0.
             Assert.Equal(0, SettingsManager.Load().UserID);
-            Assert.False(ribbon.lblName.Visible);
-            Assert.False(ribbon.btnExit.Visible);
-            Assert.False(ribbon.btnIncome.Enabled);
+            AssertSignedOut(ribbon);
+        });
+
+        [Fact]
+        public void SignOutThenNextStartStaysSignedOut() => Ui.Run(async () =>
+        {
+            var ribbon = await AddIn.Start();
+            await AddIn.SignIn(ribbon, api.Store, AddIn.NewMobile());
+            ribbon.btnExit.PerformClick();
+            await Ui.Until(() => ribbon.btnEnter.Visible, "signed out");
+
+            // The next start finds the UserID of 0 that sign-out saved and must not renew any
+            // session for the previous user.
+            var next = await AddIn.Start();
+            AssertSignedOut(next);
+            Assert.True(string.IsNullOrEmpty(next.sessionShortToken));
+
+            // A different user can sign in on the same ribbon afterwards.
+            await AddIn.SignIn(next, api.Store, AddIn.NewMobile(), "علی", "رضایی");
+            Assert.Equal("علی رضایی", next.lblName.Label);
+            Assert.True(next.btnExit.Visible);
         });
 
         [Fact]
